Tidy the history row dispatcher without changing what it does. The rule for when a bookmark change needs confirmation is nested inside the button switch, and two groups of actions are handled identically but separately. The helper that sends row commands is named as if its parameters were optional, although it always sends them. The row's string key is derived from the id in two places, the log tag is spelled out twice, and the data-change handler is nested deeper than it needs to be. Commands, parameters, dialog texts, log messages and public methods must all stay the same.

The class has a small job: take a button press on a history row and send a command that says which row it came from. The code does this correctly, so I am not looking for a wrong result. What bothers me is that facts that should be stated once are stated twice, and that the one real decision in the class, whether a bookmark change needs confirming, is buried inside a switch that otherwise only routes.

Take the switch first. The UpdateBookmarkedStatus case tests _dataObject for null, then tests IsBookmarked, then either opens the dialog or sends the command. That is two levels of nesting under a case label, while the cases after it are single calls. Moving the decision into its own private method, RequestBookmarkUpdate, leaves each case as one line, and the rule gets a name and a place where it can be read on its own.

DeleteServer has its own case body, and EditBookmark, ApplyChanges and RevertChanges share another, yet both bodies are the same call with the same argument. A reader naturally looks for the difference and finds none. I put DeleteServer in the same group as the other three. The labels AddNewServer and ConnectToServer that follow are a separate group, and I leave them where they are.

The helper is called SendCommandWithOptionalParams, but nothing about it is optional: it always builds a dictionary with one entry and always passes it on. The name invites someone to believe that a call may go out without the row attached. SendRowCommand says what happens. The helper is private, so the rename stays inside this class, and every call to it has to follow, including the one in the dialog's "Yes" callback.

The id is converted with _id.ToString() once when looking up the data object and once when building the command dictionary. Those two strings have to agree, since the comment on the field says the string form serves as both the lookup key and the parameter key. A RowKey property states that agreement in code instead of only in a comment, and the explanation moves onto the property where it belongs.

I considered replacing the ulong field with a stored string, which looks simpler still. It has a trap. One dispatcher in the program is set up with only a scroll rect and no key path, while another gets "ID" as its dataReferenceKeyPath. The first probably never receives an id, so its _id stays at 0 and its key is "0". A string field left unassigned would be null, and adding a null key to a dictionary throws. Computing the key from _id keeps "0" for that case with no special initial value.

An ordinary row shows that nothing moves. Suppose the data source delivers a boxed ulong 42. Today _id becomes 42, the object is fetched with GetValue("42"), and a later EditBookmark press sends "EditBookmark" with a dictionary mapping "42" to the row's GameObject. With the new lines _id becomes 42, RowKey yields "42" for the lookup, and the same press sends the same command name with the same single entry.

Now suppose the value arrives as a boxed int 42. Unboxing it as ulong throws, the catch logs the message, and both _id and _dataObject keep what they had. That depends on the cast happening before any assignment, so I keep the cast and the lookup as two statements in the same order inside the same try. If the lookup itself throws, the id has already moved on while the object has not; that is also how it works today, and a tidy-up is not the place to alter it.

The data-change handler wraps its whole body in one condition: the local path must equal dataReferenceKeyPath and the resolved path must differ from the source's type. I turn this into an early return on the opposite, which is that the local path differs or the resolved path equals the type. With a key path of "ID" and a source type of "history", a notification for "ID" that resolves to "history" is skipped both ways, and one that resolves to some longer path goes through both ways. The short-circuit order is kept as well, so DataSourceType is still read only when the local path matches.

In the bookmark method I keep the cast exactly as it is, with as followed directly by the member access. A type pattern would read more neatly, but it would quietly ignore an object of some other type, where today the access fails with a null reference. That is a difference in behaviour, however unlikely it is to arise, so I leave it out. A null _dataObject still means that nothing is sent and no dialog opens.

The dialog text carries an interpolation prefix although it has no placeholders, so I write it as a plain literal. The characters are the same, including the line break and the space before the question mark. I also thought about passing the "Yes" action into ShowConfirmationDialog, since its callback always sends the bookmark update. The method is public, though, and there is only one action to confirm here, so an extra parameter would add generality that nothing in this change needs.

The log tag is a smaller matter of the same kind. The class name in brackets is written out in two message strings, and a LogPrefix constant holds it once. Both messages still come out as the tag, a colon, a space and the exception text. The attach path still logs as an error and rethrows, and the data-change path still logs at the ordinary level and carries on. The header comment credits ButtonClicked with using the element, so I point it at the method that now does.

A test for this should pin the outcome rather than the structure. With a bookmarked element, an UpdateBookmarkedStatus press sends nothing until "Yes" is chosen; with an unbookmarked one it sends at once; with no element it does nothing. DeleteServer, EditBookmark, ApplyChanges and RevertChanges should each send their own name with the id string mapped to the row. A dispatcher that has never received an id should use "0" as the key. Those checks ought to hold equally before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Turns button presses on a history row into commands for the history data controller, tagged with
  * the row's element id. ProcessDataChanged records the id and looks up the matching
- * HistoryElement. ButtonClicked uses that element to ask for confirmation before a bookmark is
- * removed. On attach, the scroll rect is handed to the history controller.
+ * HistoryElement. RequestBookmarkUpdate uses that element to ask for confirmation before a
+ * bookmark is removed. On attach, the scroll rect is handed to the history controller.
  */
 using Calrinia.Stream.Utils;
 using MixedReality.Toolkit.Data;
@@ -15,13 +15,19 @@
 
 public class DataConsumerHistoryCommandDispatcher : DataConsumerCommandDispatcherBase
 {
+    private const string LogPrefix = "[DataConsumerHistoryCommandDispatcher]";
+
     [SerializeField] private ScrollRect _scrollRect;
 
     /// <summary>
-    /// The element id received through dataReferenceKeyPath; its string form serves as both the
-    /// lookup key and the command parameter key.
+    /// The element id received through dataReferenceKeyPath.
     /// </summary>
     private ulong _id;
+
+    /// <summary>
+    /// The string form of the element id, used as both the lookup key and the command parameter key.
+    /// </summary>
+    private string RowKey => _id.ToString();
 
     protected override void AttachDataConsumer()
     {
@@ -36,7 +42,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError($"[DataConsumerHistoryCommandDispatcher]: {e.Message}");
+            Debug.LogError($"{LogPrefix}: {e.Message}");
             throw;
         }
     }
@@ -50,23 +56,13 @@
         switch (type)
         {
             case ActionType.UpdateBookmarkedStatus:
-                if (_dataObject != null)
-                {
-                    // Removing a bookmark asks for confirmation first, while adding one sends the
-                    // command at once.
-                    if ((_dataObject as HistoryElement).IsBookmarked)
-                        ShowConfirmationDialog("Warning!", $"You are about to remove this element from bookmarks.\nAre you sure ?");
-                    else
-                        SendCommandWithOptionalParams(type);
-                }
+                RequestBookmarkUpdate();
                 break;
             case ActionType.DeleteServer:
-                SendCommandWithOptionalParams(type);
-                break;
             case ActionType.EditBookmark:
             case ActionType.ApplyChanges:
             case ActionType.RevertChanges:
-                SendCommandWithOptionalParams(type);
+                SendRowCommand(type);
                 break;
             case ActionType.AddNewServer:
             case ActionType.ConnectToServer:
@@ -77,13 +73,24 @@
         }
     }
 
-    private void SendCommandWithOptionalParams(ActionType actionType)
+    private void RequestBookmarkUpdate()
     {
-        var buttonClickGameObjectDictionary = new Dictionary<string, object>();
+        if (_dataObject == null)
+            return;
+
+        // Removing a bookmark asks for confirmation first, while adding one sends the command at
+        // once.
+        if ((_dataObject as HistoryElement).IsBookmarked)
+            ShowConfirmationDialog("Warning!", "You are about to remove this element from bookmarks.\nAre you sure ?");
+        else
+            SendRowCommand(ActionType.UpdateBookmarkedStatus);
+    }
+
+    private void SendRowCommand(ActionType actionType)
+    {
         // Maps the element id string to this row's GameObject, so the command carries which row
         // sent it.
-        buttonClickGameObjectDictionary.Add(_id.ToString(), gameObject);
-        SendCommand(actionType.ToString(), buttonClickGameObjectDictionary);
+        SendCommand(actionType.ToString(), new Dictionary<string, object> { { RowKey, gameObject } });
     }
 
     public void ShowConfirmationDialog(string header, string message)
@@ -98,27 +105,27 @@
                               .SetPositive("Yes", (args) =>
                               {
                                   // Only "Yes" sends the bookmark update; "No" only logs.
-                                  SendCommandWithOptionalParams(ActionType.UpdateBookmarkedStatus);
+                                  SendRowCommand(ActionType.UpdateBookmarkedStatus);
                               })
                               .Show();
     }
 
     protected override void ProcessDataChanged(IDataSource dataSource, string resolvedKeyPath, string localKeyPath, object value, DataChangeType dataChangeType)
     {
-        // Skips notifications whose resolved path is just the data source type.
-        if (localKeyPath == dataReferenceKeyPath && resolvedKeyPath != dataSource.DataSourceType)
+        // Skips other key paths and notifications whose resolved path is just the data source type.
+        if (localKeyPath != dataReferenceKeyPath || resolvedKeyPath == dataSource.DataSourceType)
+            return;
+
+        try
         {
-            try
-            {
-                // Unboxing needs a boxed ulong, so any other type throws and is logged, leaving
-                // the previous id and object in place.
-                _id = (ulong)value;
-                _dataObject = dataSource.GetValue(_id.ToString());
-            }
-            catch (Exception e)
-            {
-                Debug.Log($"[DataConsumerHistoryCommandDispatcher]: {e.Message}");
-            }
+            // Unboxing needs a boxed ulong, so any other type throws and is logged, leaving the
+            // previous id and object in place.
+            _id = (ulong)value;
+            _dataObject = dataSource.GetValue(RowKey);
+        }
+        catch (Exception e)
+        {
+            Debug.Log($"{LogPrefix}: {e.Message}");
         }
     }
 }
